A schedule cannot express a shift that runs past midnight. Monday 22:00–06:00 is accepted, but it never counts as active, and the matching out-of-hours types report the whole night as outside. Its duration also comes out negative, and setting a duration that passes midnight throws. Such a range should be active from its begin until its end on the following day, including Saturday into Sunday. Durations should be positive and settable across midnight; negative ones should be refused. Same-day ranges, equal begin and end, and the null answer for an empty schedule stay as they are.

The gap is in how a range whose end is earlier than its begin is treated. The begin setter says outright that nothing checks whether begin precedes end, so 22:00–06:00 is a legal PeriodOfDay. The specific-hours test then asks for a time that is at or after begin and also before end. No time of day is both at or after 22:00 and before 06:00, so the range is accepted and then silently does nothing.

A concrete case is a SpecificHours schedule holding only Monday 22:00–06:00. For Monday 23:30 the first comparison holds and the second fails, so the result is false. For Tuesday 02:00 the lookup under Tuesday finds no entry at all, so the result is false again. OutOfSpecificHours is the plain negation and answers true for both moments, which for call routing means the night shift is treated as closed all night long.

The duration property shows the same blind spot. For that range it computes 06:00 minus 22:00 and returns minus 16 hours. Going the other way, its own comment states that 20:00 plus 5 hours throws, because the sum is 25 hours and the end is limited to 24:00. So the type can hold an overnight range, yet it can neither measure one nor build one from a length.

One way out is to reject ranges whose end precedes their begin. I don't want that: callers can construct them today, and stored ranges are loaded through the same type, so a strict check could make existing data fail on load. It would also leave people splitting every night shift by hand into 22:00–24:00 on one day and 00:00–06:00 on the next. Giving the existing shape its obvious meaning is the kinder choice.

Another way is to do that split automatically when a range is added. That keeps the activity test untouched, but the schedule would then hold two ranges where the caller put one, and whatever displays or stores it would see both. I prefer to keep the range exactly as entered, under the day it begins on, and to teach the evaluation about midnight.

So the rule is that an end earlier than the begin lies on the following day. The range answers two separate questions: does it cover a time on its own day, and does it cover a time on the day after. On its own day, an overnight range covers everything from begin onwards, while an ordinary range still needs the time to be before end. On the next day, only an overnight range covers anything, and only before its end. Both answers stay half-open, so 22:00 is in and 06:00 is out.

The schedule then checks two lists: the one for the day of the timestamp, and the one for the previous day. Under the new lines Monday 23:30 matches through Monday's own list, and Tuesday 02:00 matches through the range carried over from Monday. Tuesday 06:00 matches neither and is inactive. Monday 02:00 must stay inactive too, since the shift only begins that evening; that is why the two questions are kept apart and not folded into one comparison.

The previous day needs care at the start of the week. DayOfWeek numbers Sunday as 0, so subtracting one from it gives a value that is no day at all, and a lookup with it would just miss. A Saturday night shift would then drop out at midnight. I handle Sunday explicitly and map it to Saturday; every other day is one less.

Both specific-hours branches have to go through the same helper. They currently spell out the test twice, once directly and once negated through De Morgan, and keeping two hand-written copies of a longer rule invites them to drift apart. With one helper, the out-of-hours answer is simply its negation. The surrounding Any check stays in place, so a schedule with no entries still gives null from both branches.

Equal begin and end deserve a decision. It would be possible to read 08:00–08:00 as a full day, but today it matches nothing, and changing that would flip schedules nobody asked to change. I keep it empty by using a strict comparison for the overnight test. An end of 00:00 with a begin of 22:00 does count as overnight: it covers 22:00 until midnight and nothing on the next day, because no time is before 00:00.

That last case also matters for loading. The constructor that reads a calendar keeps only hour, minute and second, so an end held as midnight of the next day arrives as 00:00. A range entered as 20:00–24:00 probably comes back in that form, depending on how the stored record is written, and today it would then never match. With the new rule it covers the evening. A full day reloaded as 00:00–00:00 would still be empty; I leave that ambiguity alone, since the two equal values cannot tell a whole day from no time. Stored ranges with an earlier end will begin to match, which is the point of the change, and I note it beside that constructor.

For duration, the getter adds 24 hours when the range is overnight, so 22:00–06:00 reports 8 hours. The setter wraps a sum beyond 24:00, so 20:00 plus 5 hours now gives an end of 01:00. A sum of exactly 24:00 is left as it is, so 20:00 plus 4 hours still ends at 24:00. A full 24 hours is accepted only from a begin of 00:00; from any other begin it would wrap onto the begin itself and turn into an empty range, so it keeps throwing. Negative lengths have to be refused now. Until now minus 5 hours on a 20:00 begin gives an end of 15:00, which under the new rule would read as a 19-hour range.

Existing callers should be unaffected. The routing tests add ranges such as Tuesday 8 to 12 and Monday 9 to 17, whose ends follow their begins, and for those the own-day test reduces to the same two comparisons as before. They also expect an ArgumentOutOfRangeException for an end of 25 hours passed to the constructor, and that must continue: only a length may wrap, never an explicit end, so I leave the checks on begin and end alone.

Tests should pin the overnight case at both edges: Monday 21:59:59 inactive, 22:00 active, Tuesday 05:59:59 active, 06:00 inactive, and Monday 02:00 inactive. A Saturday 22:00–06:00 range checked on Sunday at 02:00 guards the week boundary, and the same moments under OutOfSpecificHours should give the opposite answers. For duration I would cover 8 hours read from 22:00–06:00, the wrap to 01:00, the unchanged 24:00 end, and the refusals of minus 1 hour and of 24 hours from 20:00.

@@ -51,6 +51,10 @@
 		/// <param name="dow">day spec</param>
 		/// <param name="begin">range begin</param>
 		/// <param name="end">range end</param>
+		/// <remarks>
+		/// An end earlier than the begin makes the range run past midnight: Monday 22:00-06:00
+		/// lasts from Monday 22:00 until Tuesday 06:00. Equal begin and end give an empty range.
+		/// </remarks>
 		public void Add(DayOfWeek dow, TimeSpan begin, TimeSpan end)
 		{
 			Add(dow, new PeriodOfDay(begin, end));
@@ -58,7 +62,8 @@
 
 		/// <summary>
 		/// Copies only hour, minute and second of each stored range; date parts and fractions of a
-		/// second are dropped.
+		/// second are dropped. An end that is then earlier than its start is taken to lie on the
+		/// following day, see <see cref="PeriodOfDay.CrossesMidnight"/>.
 		/// </summary>
 		internal Schedule(RuleHours rh, Calendar calendar)
 		{
@@ -115,7 +120,6 @@
 			// ranges.
 			var TimeSpanOfTheDay = new TimeSpan(dt.Hour, dt.Minute, dt.Second);
 			
-			PeriodsOfDay pdl;
 			switch (HoursType.Type)
 			{
 				case RuleHoursType.AllHours:
@@ -136,9 +140,10 @@
 				case RuleHoursType.SpecificHours:
 
 					// With no ranges at all the answer is null rather than false; ranges are
-					// half-open, so 09:00-17:00 includes 09:00 and excludes 17:00.
+					// half-open, so 09:00-17:00 includes 09:00 and excludes 17:00. An overnight
+					// range such as 22:00-06:00 stays active until 06:00 of the following day.
 					return this.Any() ?
-								TryGetValue(dt.DayOfWeek, out pdl) && pdl.Any(x => TimeSpanOfTheDay >= x.begin && TimeSpanOfTheDay < x.end)
+								IsInSpecificHours(dt.DayOfWeek, TimeSpanOfTheDay)
 								: default(bool?);
 
 				case RuleHoursType.OutOfSpecificHoursIncludingHolidays:
@@ -148,12 +153,42 @@
 					// Returns the negation of the specific-hours test, and null when the schedule
 					// is empty.
 					return this.Any() ?
-								!TryGetValue(dt.DayOfWeek, out pdl) || !pdl.Any(x => TimeSpanOfTheDay >= x.begin && TimeSpanOfTheDay < x.end)
+								!IsInSpecificHours(dt.DayOfWeek, TimeSpanOfTheDay)
 								: default(bool?);
 
 				default:
 					return false;
 			}
+		}
+
+		/// <summary>
+		/// Check a moment against the ranges stored in this schedule; the hours type plays no part
+		/// </summary>
+		/// <param name="dow">day the moment falls on</param>
+		/// <param name="timeOfDay">time passed since midnight of that day</param>
+		/// <returns>true if a range of that day, or one running over from the day before, covers
+		/// the moment</returns>
+		private bool IsInSpecificHours(DayOfWeek dow, TimeSpan timeOfDay)
+		{
+			PeriodsOfDay periods;
+			if (TryGetValue(dow, out periods) && periods.Any(x => x.CoversOnOwnDay(timeOfDay)))
+			{
+				return true;
+			}
+
+			// A range is kept under the day it begins on, so the hours after midnight of an
+			// overnight range have to be looked up under the previous day.
+			return TryGetValue(GetPreviousDay(dow), out periods)
+				&& periods.Any(x => x.CoversOnNextDay(timeOfDay));
+		}
+
+		/// <summary>
+		/// Day before the given one; the week wraps, so Sunday is preceded by Saturday
+		/// </summary>
+		private static DayOfWeek GetPreviousDay(DayOfWeek dow)
+		{
+			// Sunday is the lowest value of the enumeration, so it can not simply be decremented.
+			return dow == DayOfWeek.Sunday ? DayOfWeek.Saturday : dow - 1;
 		}
 
 		/// <summary>
@@ -224,10 +259,13 @@
 		}
 
 		/// <summary>
-		/// Time range type
+		/// Time range type. A range belongs to the day it begins on; when its end is earlier than
+		/// its begin, it runs past midnight and stops on the following day.
 		/// </summary>
 		public class PeriodOfDay
 		{
+			private static readonly TimeSpan OneDay = TimeSpan.FromDays(1);
+
 			private TimeSpan _begin;
 			private TimeSpan _end;
 
@@ -239,8 +277,8 @@
 				}
 				set
 				{
-					// Accepts 0 to 24:00 inclusive, so an end of exactly one day is allowed; there
-					// is no check that begin precedes end.
+					// Accepts 0 to 24:00 inclusive, so an end of exactly one day is allowed. Begin
+					// is not compared with end: a begin later than the end is an overnight range.
 					if (value.TotalDays > 1 || value < TimeSpan.Zero)
 					{
 						throw new ArgumentOutOfRangeException("value", value, "Should be less then 24 hours");
@@ -267,10 +305,55 @@
 			}
 
 			/// <summary>
-			/// Setting the duration moves the end and goes through the same range check, so 20:00
-			/// plus 5 hours throws.
-			/// </summary>
-			public TimeSpan duration { get { return end - begin; } set { end = begin + value; } }
+			/// True if the end is earlier than the begin, which places it on the following day
+			/// </summary>
+			public bool CrossesMidnight { get { return end < begin; } }
+
+			/// <summary>
+			/// Length of the range, counted across midnight for an overnight one. Setting it moves
+			/// the end, onto the following day if needed, so 20:00 plus 5 hours ends at 01:00.
+			/// </summary>
+			/// <remarks>
+			/// Negative lengths and lengths above 24 hours are refused. Exactly 24 hours is possible
+			/// only from 00:00: any other begin would meet its own end, and that is an empty range.
+			/// </remarks>
+			public TimeSpan duration
+			{
+				get
+				{
+					return CrossesMidnight ? end - begin + OneDay : end - begin;
+				}
+				set
+				{
+					if (value < TimeSpan.Zero || value > OneDay || (value == OneDay && begin > TimeSpan.Zero))
+					{
+						throw new ArgumentOutOfRangeException("value", value, "Should not be negative and should fit into 24 hours");
+					}
+
+					// A sum of exactly 24:00 is a valid end of the same day and is not wrapped.
+					var newEnd = begin + value;
+					end = newEnd > OneDay ? newEnd - OneDay : newEnd;
+				}
+			}
+
+			/// <summary>
+			/// Check if the range covers a time of the day it begins on
+			/// </summary>
+			/// <param name="timeOfDay">time passed since midnight of that day</param>
+			internal bool CoversOnOwnDay(TimeSpan timeOfDay)
+			{
+				// An overnight range lasts for the rest of its own day.
+				return timeOfDay >= begin && (CrossesMidnight || timeOfDay < end);
+			}
+
+			/// <summary>
+			/// Check if the range covers a time of the day after the one it begins on
+			/// </summary>
+			/// <param name="timeOfDay">time passed since midnight of the following day</param>
+			internal bool CoversOnNextDay(TimeSpan timeOfDay)
+			{
+				return CrossesMidnight && timeOfDay < end;
+			}
 
 			public PeriodOfDay(TimeSpan begin_, TimeSpan end_)
 			{
